Replacing the capability of an action view model announces only Capability, so anything bound to FeatureProviderAction or SupportedDataTypes keeps showing the previous action. Both should be announced too, and assigning a non-action while no action is stored should no longer announce a change.

The Capability setter stores the incoming value as an ActionBase and then raises a change for "Capability" only. FeatureProviderAction and SupportedDataTypes both depend on that stored action, as the setter's own comment says, yet neither is announced. A view bound to SupportedDataTypes therefore has no reason to read it again when the action is swapped. The setter also compares the raw incoming value with the stored action, but stores the result of the cast, so its idea of a change can differ from what actually changes.

Two inputs show this. If action A is stored and action B is assigned, the present lines raise "Capability" and nothing else; the new lines raise "Capability", "FeatureProviderAction" and "SupportedDataTypes", in that order, after B is stored. If nothing is stored and a capability that is not an ActionBase is assigned, the present comparison sees a non-null value against null, stores null over null and announces a change that did not happen. With the cast done first, null is compared with null and nothing is raised.

I keep the notifications in the setter because that is where the stored action changes. Having callers announce the derived properties would spread knowledge of the dependency. Rejecting a value that is not an ActionBase with an exception would also settle the mismatch, but it would change what an assignment accepts, so I leave it clearing the action. The configurator builds these view models from capabilities already filtered to ActionBase, so construction is unaffected by the stricter comparison.

One case needs care: clearing a stored action now announces SupportedDataTypes while its getter throws a NullReferenceException. Staying silent would leave the old action's types on display, so I announce it anyway and say so in the getter's comment. A WPF binding should treat the failed read as a binding error, but a handler that reads the property directly has to check FeatureProviderAction first. Tests should pin the three names on a swap, silence when the same action is assigned again, and silence when a non-action arrives with nothing stored.

@@ -69,13 +69,16 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				// The comparison uses the incoming value, but the cast stores null when that value
-				// is not an ActionBase, so FeatureProviderAction and SupportedDataTypes then see
-				// null.
-				if (value != _featureProviderAction)
+				// A value that is not an ActionBase is stored as null. The cast comes before the
+				// comparison, so such a value only counts as a change when an action was stored.
+				ActionBase action = value as ActionBase;
+				if (action != _featureProviderAction)
 				{
-					_featureProviderAction = value as ActionBase;
+					_featureProviderAction = action;
 					RaisePropertyChanged("Capability");
+					// These two are derived from the stored action and change along with it.
+					RaisePropertyChanged("FeatureProviderAction");
+					RaisePropertyChanged("SupportedDataTypes");
 				}
 			}
 		}
@@ -95,7 +98,9 @@
 			get
 			{
 				// Reads through FeatureProviderAction, so this throws a NullReferenceException
-				// when no ActionBase is stored.
+				// when no ActionBase is stored. The Capability setter announces this property
+				// even when it clears the action, so handlers should check FeatureProviderAction
+				// before reading it.
 				return FeatureProviderAction.SupportedDataTypes;
 			}
 		}
